On the role selection page, the organization picker for a parent role appears only at the moment that role becomes selected. Someone who dismisses it, or later wants a different organization, has to deselect the role and select it again, which changes the role itself just to reach the picker. Selected parent roles should offer a visible way on their row to open the organization picker again while the role stays selected. Other rows should look as they do now, and tapping a row should keep toggling it and opening the picker on selection as today.

The page hangs everything on one gesture. The `ItemTapped` handler awaits `ViewModel.ToggleRole(item)` and then checks `item.IsParent && item.IsSelected`. Because the toggle is awaited first, the second half of that check describes the new state, so the popup is reachable only on the step from unselected to selected.

Take a parent role that is already selected, so `IsParent` is true and `IsSelected` is true. Under the present lines a tap on its row toggles it, `IsSelected` becomes false, the condition fails and nothing opens. A second tap makes `IsSelected` true again, and only then is `PathwaysTrackOrgPicker` pushed. Two toggles are spent on a question that has nothing to do with whether the person holds the role.

Those toggles are probably not free. `ToggleRole` is awaited, which suggests that it writes something outside the page, and the picker's callback is called `UpsertMemberClaim`, so deselecting may well discard or rewrite what was chosen before. Even if it does not, the role is off for a while between the two taps, and a person who stops halfway leaves it off.

I want a second way into the same popup that never calls `ToggleRole`. With the new lines, the same selected parent role shows a small "Organization" link between its title and its checkmark. One tap on it pushes the picker for `ViewModel.GetTrack(item.Id)`, and the page does nothing to `IsSelected`, which stays true. A selected role with `IsParent` false shows no link, and neither does a parent role that is not selected.

One alternative is to change the row tap so that tapping a selected parent reopens the picker in place of deselecting it. That would leave parent roles with no way to be switched off from this list, and it would alter a gesture that people already use. A long press or a swipe action would avoid that, but nothing on the row would hint that it exists, and the need here is partly one of discovery. A visible element on the row is the plainest answer.

I considered a `Button` for it. The row is a horizontal `StackLayout` with a margin of 10, so the height left inside it is modest, and a platform button with its own padding would probably be cramped or clipped. A `Label` with a tap recognizer, small text and the accent colour fits the row as it stands, and it sits beside other labels that the template already builds. Its line break mode is `NoWrap`, so a long title should give up width before the link breaks over two lines.

Visibility depends on two values at once, `IsParent` and `IsSelected`, while a plain binding with a converter carries one. The page already solves a similar need with a nested label that has a bindable `IsSelected`, so I follow that pattern: `OrganizationLabel` has both properties bindable and recomputes `IsVisible` when either changes. That keeps the rule in one expression, `IsParent && IsSelected`, and asks for no new property on the view model or on `RoleListItem`.

The label starts hidden in its constructor, and that matters. Both properties default to false, and a binding that delivers false to a property already holding false raises no change, so without the explicit start an ordinary role would show the link. When a list reuses a row for another item, the bindings deliver the new item's values and any difference recomputes the visibility. Setting `IsVisible` inside `OnPropertyChanged` raises another notification, but its name is neither of the two that the override tests for, so it does not loop.

The link needs to know which role it belongs to at the moment of the tap, not when the template was built. The handler therefore reads the `BindingContext` of the sending label and casts it to `RoleListItem`, much as the row handler casts `e.Item`. Capturing an item in the template would be wrong, because the template function runs before any item is attached.

Both routes have to open the same picker with the same arguments, so the push moves into `OpenOrganizationPicker`, which takes the item, fetches the track and passes `ViewModel.UpsertMemberClaim` as before. The row handler keeps its order and its condition and simply awaits that method. The existing comment there says that the popup opens only when a parent role becomes selected, which would no longer hold for the page as a whole, so I narrow it to row taps. The descriptions at the top of the file and above the template gain the link as well.

A quick double tap on the link is worth handling, since unlike the row tap it has no toggle to turn the second tap into something else. Without a guard, two taps during the opening animation could stack two popups. A page field, `IsOpeningOrganization`, is set before the push and cleared in a `finally`, so a second tap in that interval does nothing and a failed push does not leave the link dead. I keep the guard out of the shared method on purpose: a row tap opens the picker exactly when it does today, even if a link tap is in flight.

One thing has to be confirmed on a device. The recognizer sits on a child of a `ViewCell`, and I expect it to consume the tap so that `ItemTapped` does not fire too. If a platform let the tap through, the row would toggle off behind the popup, which would defeat the purpose, so that needs a check on both iOS and Android. I also still have to check how `PathwaysTrackOrgPicker` behaves for a role that already has an organization; the word upsert suggests that choosing again replaces the earlier choice.

Nothing that the rest of the program relies on moves. `PathwaysPage` creates the page with `new RolesPicker()`, and `PlanStepEditorPage` uses `RolesPicker.CheckmarkConverter`; the constructor keeps its shape and the converter is not part of this work. The only new import is `System.Threading.Tasks`, for the return type of the shared method.

A test should pin the visibility rule on the label alone: hidden when freshly built, hidden with only `IsParent` true, hidden with only `IsSelected` true, visible with both, and hidden again once `IsSelected` goes back to false. It should set the two properties in either order, since bindings promise none. By hand I would check that tapping the link opens the picker and leaves the checkmark in place, that a fast double tap gives one popup, and that tapping a selected parent row elsewhere still deselects it without a popup.

@@ -3,11 +3,14 @@
  * user toggle them. The view model starts listening when the page appears, with IsLoading set
  * until that finishes, and stops listening when the page disappears. Selecting a parent role opens
  * a popup organization picker for that role's track, which is handed the view model's
- * UpsertMemberClaim as its callback. The nested label and converters draw each row: an arrow on
- * parent rows that turns when selected, and a checkmark on selected rows.
+ * UpsertMemberClaim as its callback. A selected parent role also shows a link that opens the same
+ * picker again without toggling the role. The nested labels and converters draw each row: an arrow
+ * on parent rows that turns when selected, the organization link on selected parent rows, and a
+ * checkmark on selected rows.
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Obvodor.ViewModels;
 using Obvodor.Views.Components;
 using Xamarin.Forms;
@@ -30,7 +33,8 @@
             BindingContext = ViewModel;
 
             // Each row shows an arrow for parent roles or a blank spacer for other roles, then the
-            // title, then a checkmark.
+            // title, then a link to the organization picker on selected parent roles, then a
+            // checkmark.
             var template = new DataTemplate(() => {
 
                 var rotaterLabel = new RotaterLabel();
@@ -48,6 +52,12 @@
                     "IsParent",
                     converter: new IndentConverter());
                 textLabel.SetBinding(Label.TextProperty, "Title");
+
+                var organizationLabel = new OrganizationLabel();
+                organizationLabel.SetBinding(OrganizationLabel.IsParentProperty, "IsParent");
+                organizationLabel.SetBinding(OrganizationLabel.IsSelectedProperty, "IsSelected");
+                organizationLabel.Tapped += OnOrganizationTapped;
+
                 checkLabel.SetBinding(
                     Label.TextProperty,
                     "IsSelected",
@@ -56,7 +66,7 @@
                 // return an assembled ViewCell
                 return new ViewCell {
                     View = new StackLayout {
-                        Children = { rotaterLabel, textLabel, checkLabel },
+                        Children = { rotaterLabel, textLabel, organizationLabel, checkLabel },
                         Orientation = StackOrientation.Horizontal,
                         Margin = 10
                     }
@@ -68,18 +78,14 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
             RolesList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Roles");
-            // The toggle is awaited first, so IsSelected already holds the new state. The popup
-            // opens only when a parent role becomes selected, not when it is deselected.
+            // The toggle is awaited first, so IsSelected already holds the new state. A row tap
+            // opens the popup only when a parent role becomes selected, not when it is deselected;
+            // the organization link opens it for a role that is already selected.
             RolesList.ItemTapped += async (sender, e) => {
                 var item = (RoleListItem)e.Item;
                 await ViewModel.ToggleRole(item);
                 if (item.IsParent && item.IsSelected) {
-                    await PopupNavigation.Instance.PushAsync(
-                        new PathwaysTrackOrgPicker(
-                            ViewModel.GetTrack(item.Id),
-                            ViewModel.UpsertMemberClaim
-                        )
-                    );
+                    await OpenOrganizationPicker(item);
                 }
             };
 
@@ -106,6 +112,96 @@
         {
             base.OnDisappearing();
             ViewModel.StopListening();
+        }
+
+        // True while a tap on an organization link is opening the popup.
+        bool IsOpeningOrganization;
+
+        /// <summary>
+        /// Opens the organization picker for the role's track. It does not toggle the role.
+        /// </summary>
+        async Task OpenOrganizationPicker(RoleListItem item)
+        {
+            await PopupNavigation.Instance.PushAsync(
+                new PathwaysTrackOrgPicker(
+                    ViewModel.GetTrack(item.Id),
+                    ViewModel.UpsertMemberClaim
+                )
+            );
+        }
+
+        /// <summary>
+        /// Reopens the picker for the role of the tapped link. Further link taps are ignored until
+        /// the popup is open, so a double tap does not stack two popups.
+        /// </summary>
+        async void OnOrganizationTapped(object sender, EventArgs e)
+        {
+            if (IsOpeningOrganization) return;
+            // Rows are reused, so the role is read from the label at the time of the tap.
+            var item = (RoleListItem)((OrganizationLabel)sender).BindingContext;
+            IsOpeningOrganization = true;
+            try {
+                await OpenOrganizationPicker(item);
+            } finally {
+                IsOpeningOrganization = false;
+            }
+        }
+
+        /// <summary>
+        /// Link to the organization picker, visible only while its role is a selected parent.
+        /// </summary>
+        public class OrganizationLabel : Label
+        {
+            public static readonly BindableProperty IsParentProperty =
+                BindableProperty.Create(
+                    nameof(IsParent),
+                    typeof(bool),
+                    typeof(OrganizationLabel),
+                    defaultValue: false,
+                    defaultBindingMode: BindingMode.OneWay);
+
+            public static readonly BindableProperty IsSelectedProperty =
+                BindableProperty.Create(
+                    nameof(IsSelected),
+                    typeof(bool),
+                    typeof(OrganizationLabel),
+                    defaultValue: false,
+                    defaultBindingMode: BindingMode.OneWay);
+
+            public bool IsParent {
+                get => (bool)GetValue(IsParentProperty);
+                set => SetValue(IsParentProperty, value);
+            }
+
+            public bool IsSelected {
+                get => (bool)GetValue(IsSelectedProperty);
+                set => SetValue(IsSelectedProperty, value);
+            }
+
+            public event EventHandler Tapped;
+
+            protected override void OnPropertyChanged(string propertyName = null)
+            {
+                base.OnPropertyChanged(propertyName);
+                if (propertyName == nameof(IsParent) || propertyName == nameof(IsSelected)) {
+                    IsVisible = IsParent && IsSelected;
+                }
+            }
+
+            public OrganizationLabel()
+            {
+                Text = "Organization";
+                TextColor = Color.Accent;
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+                LineBreakMode = LineBreakMode.NoWrap;
+                VerticalOptions = LayoutOptions.Center;
+                // Both properties default to false, which raises no change, so start out hidden.
+                IsVisible = false;
+
+                var recognizer = new TapGestureRecognizer();
+                recognizer.Tapped += (sender, e) => Tapped?.Invoke(this, EventArgs.Empty);
+                GestureRecognizers.Add(recognizer);
+            }
         }
 
         /// <summary>
